The instruction pages on the title screen can only be paged forward. The "pagenext" button steps ahead and jumps back to the title after the page at index 3. There is no way to return to an earlier page or to leave early. The file already imports the input library but never reads the game pad, so these pages can only be turned by touch.

Players should be able to page backwards with a "pageprev" button and to flip pages in both directions with the pad's direction and shoulder buttons. Stepping past either end should return to the title. The wrap point should follow the actual number of instruction pages.

The title task switches `uiCurrent` among three kinds of user-interface sets: the title, the enemy selection and the instruction pages. All of them report to one bridge, whose messages land in `Message`. Choosing "instruction" sets `instructionPage` to 0 and shows `gameCore.uiInstruction[0]`. After that, "pagenext" is the only way through the pages. On `param1 == 0` it either advances `instructionPage` by one and shows that page, or, when `instructionPage == 3`, puts the title back.

No branch in `Message` steps back. A player who skips past a page has to go round to the title, choose instruction again and tap through from page 0. The fixed 3 is also brittle. It is really "the last page" written as a number. If `uiInstruction` held fewer than four sets, "pagenext" would index past the end. If it held more, the extra pages could never be reached.

The second gap is input. `Update` only calls `uiCurrent.Control()` in the Menu state, which handles the pointer and touch buttons. `Sce.PlayStation.Core.Input` is already imported but never used. Turning pages with the direction pad or the L/R buttons is the most natural pad control there is, and adding it needs nothing new from outside this file.

My plan is to move the paging logic out of the "pagenext" branch into a few small helpers on the task. `ShowInstructionPage(int page)` either shows that page and stores it in `instructionPage`, or, for an index below 0 or at or past `gameCore.uiInstruction.Length`, puts `gameCore.uiTitle` back. In the title case it leaves `instructionPage` untouched, exactly as the current "pagenext" does when it goes back to the title. `NextInstructionPage` and `PrevInstructionPage` call it with `instructionPage + 1` and `instructionPage - 1`. Both directions then share one bounds check, and the end of the list comes from the array length instead of the literal 3. Given that constant, the array probably holds four pages, so the forward path ends where it does today.

I considered writing a second "pageprev" branch that mirrors the first inline, with its own `if (instructionPage == 0)`. It is smaller, but it would duplicate the wrap rule. The new pad code would then need a third copy, since it must do exactly what the buttons do. Three copies of "which page comes next, and when do we leave" is the kind of drift I want to avoid, so the helpers carry that rule once.

"pageprev" reacts the way "pagenext" does: only on `param1 == 0`, without the two-step enter-Control-then-act pattern the other buttons use. The two buttons form a pair on the same pages, and a player should not feel a difference between them. Its comparison sits right after "pagenext". A name like "pageprev" has eight characters, so the earlier `name.Substring(0, 5) == "enemy"` test sees "pagep" and simply fails. That is why the "pagenext" branch is reachable today, and the same holds for the new one. Neither of the paging branches calls `EnterMenu` or changes `status`. The state stays Menu while paging, as it already does for "pagenext".

For the pad I add `ControlInstructionPad`, which `Update` calls in the Menu state before `uiCurrent.Control()`. It does nothing unless the current set is one of the instruction pages. A small `IsInstructionPage` answers that by comparing `uiCurrent` against each entry of `gameCore.uiInstruction`, so no separate flag has to be kept in step with every assignment to `uiCurrent`. When it is on a page, it reads `GamePad.GetData(0)` and looks at `ButtonsDown`, which reports only buttons pressed this frame, so holding a button flips one page and not one per frame. Right or R goes forward, and Left or L goes back. If it flipped a page it returns true, and `Update` skips `uiCurrent.Control()` for that frame. Without that skip, the freshly shown page (or the title) would get pointer input in the same frame it appeared. Right is checked before Left, so pressing both at once moves forward; I see no reason to treat that case more carefully.

The pad is read only in the Menu state, the same place `Control()` is called. A touch button other than "pagenext" or "pageprev" held down on a page moves the task into Control, and pad presses are then ignored until `Message` moves on. That keeps the rule that input is read only in the Menu state. The comment in that case needs mending so that it names both sources of input. The exit path is untouched. `isExit` still returns early before the switch, so after `ExitTask` no pad input can move pages during the fade, although instruction pages never lead to Exit anyway.

Take `instructionPage` at 3 with "pagenext" pressed. Today the literal test is true and `uiCurrent` becomes the title. With the new lines, `ShowInstructionPage(4)` is out of range for a four-page array and also shows the title, with `instructionPage` still 3. Now take `instructionPage` at 0 with "pageprev" pressed. Today no branch matches and nothing happens. With the new lines, `PrevInstructionPage` asks for page -1 and the title comes back. On page 2, a Left press on the pad today does nothing. Afterwards it shows `uiInstruction[1]` and sets `instructionPage` to 1.

The "instruction" branch also moves to `ShowInstructionPage(0)` followed by its existing `EnterMenu()`. With at least one page, that is the same as the current two assignments. It also means an empty `uiInstruction` shows the title instead of failing on index 0. That case is an edge that probably never occurs, but it no longer throws.

Other comments have to follow. The summary above `Message` says "pagenext" is the only button that acts on 0 alone, and that will be false once "pageprev" exists. The comment in the "pagenext" branch names index 3 and has to become a statement about the last page. The header describing the screen gets a sentence about paging in both directions by button or pad. I also note at the `instructionPage` field that it holds the index of the page last shown and is left as it was when paging out to the title.

`Start` and `End` need nothing. The pages still get the bridge in `Start`, and the new helpers work only on `uiCurrent` and `instructionPage`. No caller outside the task is affected. `GameCore` still just constructs `TaskTitle` with no arguments, and the public `Start`, `End`, `Update` and `Render` keep their signatures and their results outside the instruction pages.

A test should pin down the round trip. Choose instruction, press "pagenext" until the title returns, and check that this happens after the last entry of `uiInstruction`. From page 0, "pageprev" returns to the title. From a middle page, "pageprev" lands on the page before it. On the title and the enemy selection, pad Left/Right change nothing. A pad flip on a page suppresses that frame's `Control()` call, and a held direction moves only one page.

@@ -4,7 +4,9 @@
  * Update advances whichever set is current and reads input only in the Menu state. In Message, a
  * button's param1 0 enters Control and other values carry out the command; start or an enemy
  * button sets the battle task's enemy and enters Exit. In Exit, Update names the battle task as
- * the next task and returns ExitTask once.
+ * the next task and returns ExitTask once. The instruction pages can be paged in both directions,
+ * by the pagenext and pageprev buttons or by the pad's direction and shoulder buttons; stepping
+ * past either end returns to the title.
  */
 using System;
 
@@ -91,8 +93,15 @@
             {
                 //メニューの表示
                 case Status.Menu:
-                    // Input is read only in the Menu state. In Control the current set keeps
-                    // updating but takes no input until Message moves the state on.
+                    // Input, from the pad and from the pointer, is read only in the Menu state.
+                    // In Control the current set keeps updating but takes no input until Message
+                    // moves the state on.
+                    if (ControlInstructionPad())
+                    {
+                        // A page was flipped by the pad; the newly shown set takes pointer
+                        // input from the next frame on.
+                        break;
+                    }
                     uiCurrent.Control();
                     break;
                 //メニューのコントロール
@@ -187,8 +196,78 @@
 
 
         /// <summary>
+        /// True while one of the instruction pages is the current set.
+        /// </summary>
+        bool IsInstructionPage()
+        {
+            for (int i = 0; i < gameCore.uiInstruction.Length; i++)
+            {
+                if (uiCurrent == gameCore.uiInstruction[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the instruction page at index page. An index before the first page or past the
+        /// last one returns to the title instead, and instructionPage is left as it was.
+        /// </summary>
+        void ShowInstructionPage(int page)
+        {
+            if (page < 0 || page >= gameCore.uiInstruction.Length)
+            {
+                uiCurrent = gameCore.uiTitle;
+            }
+            else
+            {
+                instructionPage = page;
+                uiCurrent = gameCore.uiInstruction[instructionPage];
+            }
+        }
+
+        void NextInstructionPage()
+        {
+            ShowInstructionPage(instructionPage + 1);
+        }
+
+        void PrevInstructionPage()
+        {
+            ShowInstructionPage(instructionPage - 1);
+        }
+
+        /// <summary>
+        /// Flips instruction pages from the pad: Right or R goes forward, Left or L goes back.
+        /// Only buttons pressed this frame count, so a held button flips a single page. Does
+        /// nothing unless an instruction page is shown. Returns true if a page was flipped.
+        /// </summary>
+        bool ControlInstructionPad()
+        {
+            if (!IsInstructionPage())
+            {
+                return false;
+            }
+
+            GamePadData pad = GamePad.GetData(0);
+
+            if ((pad.ButtonsDown & (GamePadButtons.Right | GamePadButtons.R)) != 0)
+            {
+                NextInstructionPage();
+                return true;
+            }
+            if ((pad.ButtonsDown & (GamePadButtons.Left | GamePadButtons.L)) != 0)
+            {
+                PrevInstructionPage();
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Every button reacts in two steps: param1 0 only enters Control, and any other value
-        /// carries out the command. pagenext is the exception and acts on 0 alone.
+        /// carries out the command. pagenext and pageprev are the exceptions and act on 0 alone.
         /// </summary>
         void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2)
         {
@@ -240,8 +319,7 @@
                     }
                     else
                     {
-                        instructionPage = 0;
-                        uiCurrent = gameCore.uiInstruction[instructionPage];
+                        ShowInstructionPage(0);
                         EnterMenu();
                     }
                 }
@@ -276,17 +354,17 @@
                 {
                     if (param1 == 0)
                     {
-                        // After the page at index 3 it returns to the title. The page counter is
-                        // reset to 0 only when instruction is chosen.
-                        if (instructionPage == 3)
-                        {
-                            uiCurrent = gameCore.uiTitle;
-                        }
-                        else
-                        {
-                            instructionPage = instructionPage + 1;
-                            uiCurrent = gameCore.uiInstruction[instructionPage];
-                        }
+                        // After the last instruction page it returns to the title. The page
+                        // counter is reset to 0 only when instruction is chosen.
+                        NextInstructionPage();
+                    }
+                }
+                else if (name == "pageprev")
+                {
+                    if (param1 == 0)
+                    {
+                        // Before the first instruction page it returns to the title.
+                        PrevInstructionPage();
                     }
                 }
             }
@@ -305,6 +383,7 @@
         UserInterfaceBridge uiBridge = null;
 
         //説明ページ
+        // Index of the instruction page last shown; left as it was when paging out to the title.
         int instructionPage = 0;
 
 
